Picking a graphics quality always produces 16:9 sizes, whatever the display is. The aspect-ratio check in SetResolution compares a fixed stored value (1.778) rather than anything measured. So the 4:3 sizes are never used, and a 16:10 monitor or a 4:3 tablet gets a stretched 16:9 full-screen mode.

The quality setting should instead pick sizes that match the ratio of the real display. It should also support 16:10 displays, which are common on laptops. Wide phones and unusual ratios should still get the 16:9 sizes they get now, and the saved settings should not change.

SetResolution reads Archive.GraphicsQuality and starts from the QualityDefault size of 1920x1080. It then picks a table by comparing Resolution.QualityDefault.Radio with 1.778 and 1.333, each within 0.1. Radio is a static field set to 1.778f, and nothing in the method reads the display. So the first branch always wins, the 4:3 branch is dead in practice, and the final else branch, meant as a fallback for other ratios, is never reached either. The code plainly intends to branch on the display's shape, but that value is never measured.

The root cause is simply that the ratio is a constant. The natural fix is to measure it. Screen.currentResolution gives the native size of the display on desktop and the screen size on mobile, which is what matters for a full-screen mode. One catch is that inside LocalData the name Resolution means the nested size-table class, not UnityEngine.Resolution. I will therefore read Screen.currentResolution.width and .height directly instead of declaring a local of that type.

Orientation is the next concern. The game supports gyroscope control, so it probably runs on phones and tablets. There a portrait reading would give a ratio below 1. I will divide the longer side by the shorter one using Mathf.Max and Mathf.Min, so that 1080x2340 and 2340x1080 both give about 2.17.

Radio should not disappear: it is public and may be referenced elsewhere. It becomes the fallback when the reading is unusable, that is, when the shorter side is 0 or less. In that case the ratio is exactly what the code uses today, so a headless or odd environment behaves as before. Its comment currently says SetResolution checks it against 1.778 and 1.333, which stops being true, so I will reword it.

Once the ratio is real, a third table becomes worth having. 16:10 screens (1920x1200, 1280x800) are common on laptops and some tablets. With only 16:9 and 4:3 they would fall to 16:9 sizes and be letterboxed or stretched. I will add Width_16x10 and Height_16x10 next to the existing fields: 1024x640 in Quality0, 1280x800 in Quality1, and 1920x1200 in QualityDefault. They stay static non-readonly ints like their neighbours, so the class summary about runtime-changeable sizes remains accurate.

Adding 16:10 breaks the simple first-match-within-0.1 approach. 1.778 minus 0.1 is 1.678, while 1.6 plus 0.1 is 1.7, so ratios between them would match both. With the 16:9 test first, a ratio of 1.68 would be called 16:9 even though it is closer to 1.6. Instead I will classify the ratio in a small static method returning a new AspectType enum.

The classifier works like this. It returns 16x10 when the ratio is within 0.1 of 1.6 and closer to 1.6 than to 1.778. Otherwise it returns 4x3 when the ratio is within 0.1 of 1.333. Everything else is 16x9. The 4:3 and 16:10 windows (up to 1.433 and from 1.5) do not overlap, so only the 16:9/16:10 boundary needs the nearest-wins test. Anything far from all three still gets the 16:9 sizes, matching today's fallback comment.

Keeping classification separate from reading the screen is deliberate. GetAspectType takes a float and touches no Unity state, so a test can pin it without a display. GetScreenRadio only does the measuring.

SetResolution itself keeps its shape. The quality checks, the 1920x1080 starting default and the final Screen.SetResolution(width, height, true) stay as they are. The first two conditions become comparisons of the computed aspect with Aspect16x9 and Aspect4x3. The last else branch, previously the 16:9 fallback, becomes the 16:10 branch. That fallback now lives in GetAspectType, so the comment there moves with it.

Within the 16:10 branch, quality 2 uses the new QualityDefault 16:10 size, 1920x1200. A quality outside 0–2 still matches nothing and keeps the 1920x1080 default, as the comment at the top of the method says. The 4:3 branch keeps its existing sizes, including 1920x1080 for quality 2; reworking that table is a separate question.

Two examples make the change concrete. On a 1920x1200 monitor with GraphicsQuality 1, today the ratio used is Radio, 1.778, so the result is 1280x720, a 16:9 mode on a 16:10 panel. With measurement the ratio is 1.6: the distance to 1.6 is 0 and to 1.778 is 0.178. That gives Aspect16x10 and 1280x800. On a 2048x1536 tablet with quality 0, today's result is 1024x576. The measured ratio is about 1.333, which gives Aspect4x3 and 1024x768 from the existing Quality0 4:3 fields.

A wide phone at 2340x1080 measures about 2.17. That is more than 0.1 from every known ratio, so it gets Aspect16x9 and the same sizes as today, for example 1280x720 at quality 1. A 1920x1080 desktop measures 1.778 and is also unchanged.

Two comments need mending beyond the Radio one. The file header should say the table is now chosen from the display's aspect ratio. The note in RefleshGraphics claims that 2 or any other value leaves the 1920x1080 default. That is no longer true for quality 2 on 16:10, so it will spell out 1920x1200 there. Nothing persisted changes: LocalArchive still stores GraphicsQuality as before, SaveKey and the save calls are untouched, and the notification flow is unaffected. App still loads the archive and callers still use RefleshLanguage and NotifyOptionsSubType, so those paths see no difference.

A test should pin the classifier directly, with inputs and expected aspects as follows:
1.778f gives Aspect16x9.
1.6f and 1.65f give Aspect16x10.
1.7f gives Aspect16x9, since the distance to 1.6 is exactly 0.1 and fails the strict comparison.
1.333f gives Aspect4x3.
2.17f gives Aspect16x9.
The boundary cases matter most because that is where a reordering would silently change results. SetResolution itself calls Screen, so it is better left to a play-mode check than to the existing unit test host.

@@ -2,8 +2,9 @@
  * Keeps local settings in a LocalArchive and persists them on each change. Every Reflesh method
  * returns at once when Archive is null. Otherwise it writes one setting, stores the changed
  * category in NotifyOptionsSubType, calls Notify, then saves the archive under SaveKey with
- * App.SaveArchive. SetResolution is separate: it maps the stored graphics quality through the
- * nested Resolution tables to a width and height and applies them full screen.
+ * App.SaveArchive. SetResolution is separate: it measures the aspect ratio of the display, picks
+ * the 16x9, 16x10 or 4x3 sizes from the nested Resolution tables for the stored graphics quality
+ * and applies them full screen.
  */
 using UnityEngine;
 using Base;
@@ -85,7 +86,8 @@
     {
         if (Archive == null)
             return;
-        // SetResolution reads this value: 0 and 1 pick the smaller table sizes, and 2 or any other
+        // SetResolution reads this value: 0 and 1 pick the smaller table sizes, 2 picks the full
+        // size for the display's ratio (1920x1200 on 16:10, otherwise 1920x1080), and any other
         // value leaves the 1920x1080 default.
         Archive.GraphicsQuality = quality;
         NotifyOptionsSubType = OptionsSubType.Graphics;
@@ -145,6 +147,8 @@
             public static int Height_16x9 = 576;
             public static int Width_4x3 = 1024;
             public static int Height_4x3 = 768;
+            public static int Width_16x10 = 1024;
+            public static int Height_16x10 = 640;
            
         }
         public static class Quality1
@@ -153,26 +157,71 @@
             public static int Height_16x9 = 720;
             public static int Width_4x3 = 1280;
             public static int Height_4x3 = 1024;
+            public static int Width_16x10 = 1280;
+            public static int Height_16x10 = 800;
         }
         public static class QualityDefault
         {
             /// <summary>
-            /// SetResolution checks whether this value lies within 0.1 of 1.778 or 1.333 to choose
-            /// between the 16x9 and 4x3 sizes.
+            /// Aspect ratio assumed when the display size cannot be read; otherwise SetResolution
+            /// measures the display itself.
             /// </summary>
             public static float Radio =1.778f;
             public static int Width = 1920;
             public static int Height = 1080;
-        }
-    }
+            public static int Width_16x10 = 1920;
+            public static int Height_16x10 = 1200;
+        }
+    }
+    /// <summary>
+    /// Display aspect ratios that have their own sizes in the Resolution tables
+    /// </summary>
+    public enum AspectType
+    {
+        Aspect16x9,
+        Aspect16x10,
+        Aspect4x3,
+    }
+
+    /// <summary>
+    /// Aspect ratio of the display as long side over short side, so portrait and landscape give
+    /// the same value; falls back to Resolution.QualityDefault.Radio when the size is unknown.
+    /// </summary>
+    public static float GetScreenRadio()
+    {
+        int longSide = Mathf.Max(Screen.currentResolution.width, Screen.currentResolution.height);
+        int shortSide = Mathf.Min(Screen.currentResolution.width, Screen.currentResolution.height);
+        if (shortSide <= 0)
+            return Resolution.QualityDefault.Radio;
+        return (float)longSide / shortSide;
+    }
+
+    /// <summary>
+    /// Picks the size table for a ratio: 16x10 when within 0.1 of 1.6 and nearer to it than to
+    /// 1.778, 4x3 when within 0.1 of 1.333, and 16x9 for everything else.
+    /// </summary>
+    public static AspectType GetAspectType(float radio)
+    {
+        float diff16x9 = Mathf.Abs(radio - 1.778f);
+        float diff16x10 = Mathf.Abs(radio - 1.6f);
+        float diff4x3 = Mathf.Abs(radio - 1.333f);
+        if (diff16x10 < 0.1f && diff16x10 < diff16x9)
+            return AspectType.Aspect16x10;
+        if (diff4x3 < 0.1f)
+            return AspectType.Aspect4x3;
+        // Any other ratio falls back to the 16x9 sizes.
+        return AspectType.Aspect16x9;
+    }
+
     public  void SetResolution()
     {
         // Any value other than 0, 1 or 2 matches no branch below and keeps the defaults.
         int quality = Archive.GraphicsQuality;
         int width = LocalData.Resolution.QualityDefault.Width;
         int height = LocalData.Resolution.QualityDefault.Height;
-        // With Radio at 1.778 this branch is taken; for example quality 1 gives 1280x720.
-        if (Mathf.Abs(Resolution.QualityDefault.Radio - 1.778f) < 0.1f)
+        AspectType aspect = GetAspectType(GetScreenRadio());
+        // On a 16:9 display this branch is taken; for example quality 1 gives 1280x720.
+        if (aspect == AspectType.Aspect16x9)
         {
             if (quality==0)
             {
@@ -190,7 +239,7 @@
                 height = Resolution.QualityDefault.Height;
             }
         }
-        else if (Mathf.Abs(Resolution.QualityDefault.Radio - 1.333f) < 0.1f)
+        else if (aspect == AspectType.Aspect4x3)
         {
             if (quality == 0)
             {
@@ -210,21 +259,21 @@
                 }
         else
         {
-            // Any other ratio falls back to the 16x9 sizes.
+            // 16:10 display; for example quality 1 gives 1280x800.
             if (quality == 0)
             {
-                width = Resolution.Quality0.Width_16x9;
-                height = Resolution.Quality0.Height_16x9;
+                width = Resolution.Quality0.Width_16x10;
+                height = Resolution.Quality0.Height_16x10;
             }
             else if (quality == 1)
             {
-                width = Resolution.Quality1.Width_16x9;
-                height = Resolution.Quality1.Height_16x9;
+                width = Resolution.Quality1.Width_16x10;
+                height = Resolution.Quality1.Height_16x10;
             }
             else if (quality == 2)
             {
-                width = Resolution.QualityDefault.Width;
-                height = Resolution.QualityDefault.Height;
+                width = Resolution.QualityDefault.Width_16x10;
+                height = Resolution.QualityDefault.Height_16x10;
             }
         }
 
